The casino fellows receive a spawn point when they are set up, but nothing ever uses it. Once spawned, a fellow hops from house to house forever and never goes back to where it came from, so the street always looks the same. We want an option to make a fellow walk back to its spawn point after it has entered a given number of houses. It should rest there for its usual wait, then start visiting houses again. Existing setups that do not ask for this must keep behaving exactly as they do now.

Right now `Init` stores `spawnPos` in `m_SpawnPos`, and the field is never read again. The state machine is a closed loop. `MoveToTarget` walks to a house, `Enter` plays `common_idle1`, `Wait` counts up to `m_MaxWaitTime`, and `GetOut` plays `common_idle1` again. Both the `GetOut` animation callback and the hidden-graphic branch in `Update` then go straight back to `SetState(State.MoveToTarget)`. No counter is kept anywhere, so nothing can end the loop, and the spawn point has no role at all.

I want the choice of where to go after leaving a house to live in one place. There are two paths out of `GetOut`: the callback inside `SetState` and the `!m_IsShowingGraphic` check in `Update`. If only one of them learned about returning home, a hidden fellow and a visible one would behave differently. So I am adding a small private helper that returns either `State.MoveToTarget` or a new `State.ReturnToSpawn`, and both paths call it. It returns `ReturnToSpawn` only when all three of these hold. A limit was configured, meaning `m_VisitsBeforeReturn > 0`. A spawn point exists. And `m_VisitCount` has reached the limit.

The limit comes in as an optional last parameter of `Init`, `int visitsBeforeReturn = 0`, where zero or less means never return. The existing caller passes only the block content, spawn position and house list, so it still compiles. Because it gets the default, the helper always answers `MoveToTarget` for it, which is exactly today's behaviour. The other option would be a fixed or random limit applied to every fellow. That would silently change every casino block, so I am making it opt-in.

Counting happens in `SetState` for `State.Enter`, so each house entry adds one. The hidden case needs a closer look. There the enter callback may run synchronously and set `Wait`, then `m_State` is overwritten with `Enter`, and `Update` later moves on to `Wait`. Even so, `SetState(State.Enter)` itself runs only once per arrival, so the count stays correct. The count resets to zero when the fellow reaches the spawn point.

`ReturnToSpawn` becomes a new enum member. I am appending it after `Wait` so the numeric values of the existing members do not shift in case anything relies on them. Entering the state sets `m_MoveToPos` to `m_SpawnPos.position`, plays `common_walk` in a loop and turns the fellow with `SetPlayerFaceDirection`, mirroring the `MoveToTarget` case.

In `Update`, the new branch moves along x with the same expression `MoveToTarget` uses, so speed and the `GameConfig.s_TimeScale` factor match. It deliberately skips the `IsTooFarToTargetPos` re-pick. The spawn point may well be more than 10 units away, and re-targeting a house there would defeat the point of the state. For arrival it calls `IsNearToTargetPos(m_MoveToPos, 0f)`: the fellow should stop at the spawn point itself, not at a jittered spot, so the random offset is not used.

On arrival the fellow goes to `State.Wait` rather than a new resting state. That reuses the wait timer, which `SetState(State.Wait)` resets, and then the normal `GetOut` animation. Since the count is zero by then, the helper sends it back to `MoveToTarget` and it picks a house again. `HideBody(false)` still runs in the callback, which is harmless because that method is empty. I am also rewording the comment on the hidden `GetOut` branch so it no longer claims that branch always picks another house.

Here is an example with `visitsBeforeReturn` set to 2. The fellow enters house A, so the count is 1, and `GetOut` leads to `MoveToTarget`. It enters house B, the count becomes 2, and `GetOut` now leads to `ReturnToSpawn`. It walks to the spawn point, and once it is within 0.5 units in x the count resets to 0. It waits about `m_MaxWaitTime` seconds, plays the leave animation and heads for a house again. Under the current code the same fellow would simply go on to a third house. With the default of 0, the new code also goes on to the third house, and the count grows but is never consulted.

There are a few edge cases. If a fellow happens to be within 0.5 units of the spawn point when it starts returning, it rests on the next frame, which is fine. In the hidden synchronous case the callback may already set `ReturnToSpawn` before `m_State` is overwritten with `GetOut`. The `Update` branch then asks the helper again, gets the same answer because the count has not changed, and enters `ReturnToSpawn` a second time. That only reassigns the same target, much as the existing code may pick a house twice there. A null spawn point with a positive limit never leads to `ReturnToSpawn`, because the helper checks `m_SpawnPos` before choosing it.

A test should pin down three things. First, with the default argument the fellow never enters `ReturnToSpawn` across many visits. Second, with a limit of N it returns after exactly N entries, then resumes house visits with the count back at zero. Third, the hidden-graphic path reaches the spawn point after the same number of visits as the visible one.

@@ -34,13 +34,23 @@
         /// </summary>
         private float m_RandomDeltaPosX;
 
+        /// <summary>
+        /// Houses entered since the fellow last rested at the spawn point.
+        /// </summary>
+        private int m_VisitCount;
+        /// <summary>
+        /// Houses to enter before walking back to the spawn point to rest; zero or less never returns.
+        /// </summary>
+        private int m_VisitsBeforeReturn;
+
         public enum State
         {
             None,
             MoveToTarget,
             Enter,
             GetOut,
-            Wait
+            Wait,
+            ReturnToSpawn
         }
 
         private State m_State;
@@ -51,11 +61,13 @@
         /// </summary>
         private float m_MaxWaitTime = 2f;
        
-        public void Init(BlockContent blockContent, Transform spawnPos, List<Transform> houseList)
+        public void Init(BlockContent blockContent, Transform spawnPos, List<Transform> houseList, int visitsBeforeReturn = 0)
         {
             Init(blockContent); 
             m_SpawnPos = spawnPos;
             m_HouseList = houseList;
+            m_VisitsBeforeReturn = visitsBeforeReturn;
+            m_VisitCount = 0;
             m_MoveSpeed += UnityEngine.Random.Range(-0.5f, 0.5f);
             m_MaxWaitTime += UnityEngine.Random.Range(-0.2f, 0.2f);
 
@@ -111,10 +123,24 @@
             else if(m_State == State.GetOut)
             {
                 // Likewise for GetOut: the fellow goes back to walking when it is hidden, which
-                // picks another house.
+                // picks another house, or heads for the spawn point once enough houses were entered.
                 if (!m_IsShowingGraphic)
                 {
-                    SetState(State.MoveToTarget);
+                    SetState(GetNextWalkState());
+                }
+            }
+            else if(m_State == State.ReturnToSpawn)
+            {
+                // Walks straight back to the spawn point without the too-far re-pick, then rests
+                // there through the usual Wait and GetOut states before picking a house again.
+                if (IsNearToTargetPos(m_MoveToPos, 0f))
+                {
+                    m_VisitCount = 0;
+                    SetState(State.Wait);
+                }
+                else
+                {
+                    transform.position += new Vector3(m_MoveDir * m_MoveSpeed * GameConfig.s_TimeScale * Time.deltaTime, 0f, 0f);
                 }
             }
         }
@@ -131,7 +157,7 @@
                     SetPlayerFaceDirection(m_MoveToPos.x);
                     break;
                 case State.Enter:
-
+                    m_VisitCount++;
                     PlayAnimWithCallback("common_idle1", () =>
                     {
                         SetState(State.Wait);
@@ -140,12 +166,18 @@
                 case State.GetOut:
                     PlayAnimWithCallback("common_idle1", () =>
                     {
-                        SetState(State.MoveToTarget);
+                        SetState(GetNextWalkState());
                         HideBody(false);
                     });
                     break;
                 case State.Wait:
                     m_WaitTime = 0f;
+                    break;
+                case State.ReturnToSpawn:
+                    m_MoveToPos = m_SpawnPos.position;
+
+                    PlayAnim("common_walk", true);
+                    SetPlayerFaceDirection(m_MoveToPos.x);
                     break;
                 default:
                     break;
@@ -153,6 +185,19 @@
             // Assigned after the switch, so a state set by a callback that ran synchronously is
             // overwritten with this one.
             m_State = state;
+        }
+
+        /// <summary>
+        /// The state to walk in after leaving a house: back to the spawn point once the configured
+        /// number of houses has been entered, otherwise on to another house.
+        /// </summary>
+        private State GetNextWalkState()
+        {
+            if (m_VisitsBeforeReturn > 0 && m_SpawnPos != null && m_VisitCount >= m_VisitsBeforeReturn)
+            {
+                return State.ReturnToSpawn;
+            }
+            return State.MoveToTarget;
         }
 
         private void HideBody(bool hide)
